Single-direction diagonal fills from `BuildShapes` do not come out as proper diagonals. In the style that blends between the top-right and bottom-left corners, variant 1 runs straight down instead of across, so it is not the reverse of variant 2. The remaining full-rectangle diagonals are skewed whenever the rectangle is not square: the two corners beside the blend get clearly different colours, and a wide rectangle looks almost like a left-to-right fill. Variants 1 and 2 of both diagonal styles should blend corner to corner, with both side corners at the halfway colour. Square rectangles that already blend diagonally should look as they do now.

Four cases matter here: variants 1 and 2 of the style between top-right and bottom-left, and variants 1 and 2 of the style between top-left and bottom-right. Each builds one `spr䐼` from two points and two colours and lays it over the whole rectangle. The shape is the same in all four, so whatever is wrong with the picture comes from the two points.

The plainest fault is variant 1 of the first style. Its points are (Right, Top) and (Right, Bottom), so the axis is vertical and the colour depends only on y. Variant 2 beside it starts at the bottom-left corner and ends at the top-right one, and its comment even notes that it is unlike variant 1. One variant of a diagonal style is therefore a plain top-to-bottom fill. Ending it at (Left, Bottom) would at least make the two opposites.

That alone does not give a good diagonal, though. I take `spr䐼` to be an ordinary linear blend, where the colour at a point is set by its perpendicular projection onto the axis; that is probably so, given the two points and two colours, but it should be confirmed. With such a blend, an axis drawn from corner to corner is only at right angles to the other diagonal when the rectangle is square. On anything else the bands of equal colour are tilted against that diagonal, and the two side corners end up at different stages of the blend.

A rectangle at the origin, 4 wide and 3 high, shows it. Variant 2 of the first style goes from (0, 3) to (4, 0) today. The top-left corner projects to 9/25, or 0.36 of the way, and the bottom-right corner to 16/25, or 0.64. At 100 by 20 the same fractions are about 0.04 and 0.96, so the left edge is nearly all `startColor` and the right edge nearly all `endColor`. That is a horizontal fill for practical purposes. The other style has the same flaw, because it also joins opposite corners directly.

What I want is an axis that starts at the same corner, is perpendicular to the diagonal joining the two side corners, and is long enough that the far corner sits exactly at the end. That end point is the starting corner mirrored in the side diagonal. With signed width w and height h measured from the starting corner to the opposite one, the offset is 2wh/(w² + h²) times (h, w). The signs take care of all four starting corners, so one small private method, `GetDiagonalEnd`, serves every case without separate formulas for each direction.

For the 4 by 3 rectangle, variant 2 now runs from (0, 3) to (2.88, -0.84). The top-left and bottom-right corners both project to 0.5 and the top-right corner to 1. Variant 1, which today gives both top corners `startColor` and both bottom corners `endColor`, runs from (4, 0) to (1.12, 3.84). It puts the top-right corner at 0, the bottom-left at 1 and the side corners at 0.5. The two axes are parallel and opposed, so each variant is the exact reverse of the other even though their points are no longer a simple swap.

I considered keeping corner-to-corner points and only correcting variant 1. It is smaller, but it would leave three cases skewed and make the fourth skewed in the same way. Swapping `startColor` and `endColor` for the reverse variants would also work, yet the present cases express direction through the points, and I prefer to keep that. The comment saying variant 2 swaps the two points has to go, since the end points now differ from the starting corners.

The end point can now lie outside the rectangle, as 3.84 and -0.84 do above. That should be harmless for a linear blend, because the shape is still the rectangle and all its corners project between 0 and 1. It still deserves a check wherever `spr䐼` is drawn or exported. I do the arithmetic in double and narrow only the result, which keeps rounding at the far corner very small.

Degenerate rectangles need one decision. If the width or height is zero, the mirrored point falls back onto the starting corner and the axis has no length, whereas a flat rectangle today still yields two distinct points in the corner-to-corner cases. Returning the opposite corner in that situation keeps those points, and it also avoids dividing by zero when both sides are zero. For a square the factor is plus or minus one, so the end point is the opposite corner, apart from possible rounding. The three cases that are already diagonal therefore keep their look there, and only the vertical one changes.

A test should pin the colour fractions rather than raw coordinates: for a wide, a tall and a square rectangle, ideally one with a non-zero location, the starting corner is at 0, the far corner at 1 and both side corners at 0.5, within a small tolerance. It should also assert that variants 1 and 2 are complementary and that zero width or height still gives the opposite corner. The data bar code asks for `GradientStyle2.const_5` with variant 1, which is probably not one of the diagonal styles, so its bars should look the same.

@@ -27,17 +27,24 @@
                 switch (variant)
                 {
                     case 1:
-                        // Runs straight down the right edge, top to bottom, over the whole
-                        // rectangle.
-                        gradientBrush = new spr䐼(new PointF(bounds.Right, bounds.Top), new PointF(bounds.Right, bounds.Bottom), startColor, endColor, 1f);
-                        shape = spr䟞.ᜀ(bounds, true);
-                        shape.ᜀ(gradientBrush);
-                        arrayList.Add(shape);
-                        break;
-                    case 2:
-                        // This variant runs diagonally from the bottom-left corner to the
-                        // top-right corner, unlike variant 1.
-                        gradientBrush = new spr䐼(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Top), startColor, endColor, 1f);
+                        // Runs diagonally over the whole rectangle, with startColor in the
+                        // top-right corner and endColor in the bottom-left corner. The other two
+                        // corners get the colour halfway between.
+                        gradientBrush = new spr䐼(
+                            new PointF(bounds.Right, bounds.Top),
+                            GetDiagonalEnd(new PointF(bounds.Right, bounds.Top), new PointF(bounds.Left, bounds.Bottom)),
+                            startColor, endColor, 1f);
+                        shape = spr䟞.ᜀ(bounds, true);
+                        shape.ᜀ(gradientBrush);
+                        arrayList.Add(shape);
+                        break;
+                    case 2:
+                        // The reverse of variant 1: startColor in the bottom-left corner and
+                        // endColor in the top-right corner.
+                        gradientBrush = new spr䐼(
+                            new PointF(bounds.Left, bounds.Bottom),
+                            GetDiagonalEnd(new PointF(bounds.Left, bounds.Bottom), new PointF(bounds.Right, bounds.Top)),
+                            startColor, endColor, 1f);
                         shape = spr䟞.ᜀ(bounds, true);
                         shape.ᜀ(gradientBrush);
                         arrayList.Add(shape);
@@ -78,15 +85,21 @@
                 switch (variant)
                 {
                     case 1:
-                        // Variant 1 runs from top-left to bottom-right; variant 2 swaps the two
-                        // points.
-                        gradientBrush = new spr䐼(bounds.Location, new PointF(bounds.Right, bounds.Bottom), startColor, endColor, 1f);
-                        shape = spr䟞.ᜀ(bounds, true);
-                        shape.ᜀ(gradientBrush);
-                        arrayList.Add(shape);
-                        break;
-                    case 2:
-                        gradientBrush = new spr䐼(new PointF(bounds.Right, bounds.Bottom), bounds.Location, startColor, endColor, 1f);
+                        // Variant 1 has startColor in the top-left corner and endColor in the
+                        // bottom-right corner; variant 2 is the reverse.
+                        gradientBrush = new spr䐼(
+                            bounds.Location,
+                            GetDiagonalEnd(bounds.Location, new PointF(bounds.Right, bounds.Bottom)),
+                            startColor, endColor, 1f);
+                        shape = spr䟞.ᜀ(bounds, true);
+                        shape.ᜀ(gradientBrush);
+                        arrayList.Add(shape);
+                        break;
+                    case 2:
+                        gradientBrush = new spr䐼(
+                            new PointF(bounds.Right, bounds.Bottom),
+                            GetDiagonalEnd(new PointF(bounds.Right, bounds.Bottom), bounds.Location),
+                            startColor, endColor, 1f);
                         shape = spr䟞.ᜀ(bounds, true);
                         shape.ᜀ(gradientBrush);
                         arrayList.Add(shape);
@@ -219,4 +232,26 @@
 
         return arrayList;
     }
+
+    /// <summary>
+    /// Returns the end point of a gradient that starts at one corner of a rectangle and reaches its
+    /// end colour at the opposite corner, with the halfway colour along the diagonal that joins the
+    /// other two corners. The point can lie outside the rectangle.
+    /// </summary>
+    private static PointF GetDiagonalEnd(PointF corner, PointF opposite)
+    {
+        // Both sizes are signed, so the same formula serves all four starting corners.
+        double width = (double)opposite.X - corner.X;
+        double height = (double)opposite.Y - corner.Y;
+        if (width == 0.0 || height == 0.0)
+        {
+            // A flat rectangle has no second diagonal to mirror the corner in.
+            return opposite;
+        }
+
+        // Mirrors the corner in the diagonal between the other two corners. From (0, 0) to (4, 3)
+        // the scale is 0.96 and the result is (2.88, 3.84); for a square it is the opposite corner.
+        double scale = 2.0 * width * height / (width * width + height * height);
+        return new PointF((float)(corner.X + scale * height), (float)(corner.Y + scale * width));
+    }
 }
